The oxygen vent fades out gently, but it can only start abruptly: switching it on puts the hiss and the particles at full strength immediately, which sounds and looks like a hard cut next to the soft ending. Let a scene optionally ask for a gradual start, where volume and emission climb together from nothing to their usual strength over a chosen number of seconds. A vent told to fade out before it has finished rising should die away from the strength it has reached, without a jump. Vents that don't ask for this must behave as they do today.

The vent treats its two ends differently. On the way out, volume and every emission rate are interpolated down together. On the way in, Enable plays the audio source at whatever volume it holds, and if a fade out has happened it first writes startValue and the recorded emission rates straight back. There is no intermediate strength at the start, so a scene that wants the hiss to build up has no means of asking for it.

I want this to be a duration in seconds that defaults to zero, where zero means the present immediate start. CockpitSim creates the vent with AddComponent and hands it to the steam field of EjectOxygen, so a public field suits it: code can assign it right after creating the component, and a vent placed in a scene can have it set in the inspector. Nothing existing has to change to keep its current behaviour.

The obvious shortcut is a second pair of interpolation formulas in Update, mirroring the fade out. I decide against that because the fade and the restore already each write volume and loop over the particle systems, and a rise would make a third copy. The harder reason is that a rise can be interrupted, and then the fade out has to know how strong the vent currently is. The present fade always computes from startValue and the full initial rates, so it has no notion of a current strength.

So I keep one number, the level, between 0 and 1, and let a single method apply it to the volume and to every emission rate. Enable, the rise and the fade out then only decide which level to ask for. The fade out remembers the level at which it began and multiplies that by one minus inter, which for a vent at full strength is the same straight line as now.

Take a vent with a starting volume of 0.8 and an emission rate of 20. Today, Enable gives 0.8 and 20 immediately. With a rise of 2 seconds, it gives 0 and 0 at the moment of enabling, 0.2 and 5 after half a second, 0.4 and 10 after one second, and 0.8 and 20 from two seconds on. With the rise left at zero it is still 0.8 and 20 at once.

Now suppose FadeOut is called one second into that rise, with fadeTime at 2. The level is 0.5, so half a second later inter is 0.25 and the level is 0.375, which means volume 0.3 and emission 7.5. Feeding the same moment through the present formula would give 0.6 and 15, a sudden swell in something that is supposed to be dying away. For a vent already at full strength, both the present and the new calculation give 0.6 and 15 at that point, apart from possible floating-point rounding.

Both directions share the time field, so FadeOut has to set it back to zero; otherwise the seconds spent rising would count as fade already done. That makes repeated calls matter. At present a second FadeOut during a fade does nothing, because it only sets a flag that is already set. Since the method is public and the countdown also calls it, I return early when a fade out is already in progress, so a second call can't restart it.

Start-up order needs care. OnStart records the starting volume and rates, and a component made with AddComponent can probably be enabled before that happens. If Enable wrote zeros at that point, OnStart would record those zeros as the normal strength and the vent would stay silent for good. I therefore store the level but leave the audio source and particle systems alone until recording is done, and OnStart applies the stored level if a rise is pending. One side effect is that asking for a fade out and then enabling before OnStart no longer indexes into an empty list of rates.

Enable also has to clean up after an interrupted rise. If the vent is disabled halfway and someone sets the rise back to zero before the next start, the volume and rates would be left partial, because today only a previous fade out triggers the restore. I extend the condition to cover an unfinished rise, and Enable then goes to full strength. If a rise is still wanted, each Enable begins it again from silence, which fits with Play being called every time.

The rise compares elapsed time with the duration before it divides. If the duration is lowered to zero or below while the vent is rising, the next Update goes directly to full strength, with no division by zero and no negative level. When the rise ends, the level is set to exactly 1, so the recorded volume and rates come back in full and no last-frame fraction lingers.

The rise runs inside the vent's normal running time; I don't extend the countdown. A rise longer than the countdown is simply cut short and fades from the level it reached, which seems the least surprising result. One thing still to check is that EjectOxygen doesn't call Enable on every frame, because with a rise configured that would hold the vent at silence. With the default of zero it makes no difference.

A test should pin down the default first: Enable gives the starting volume and rates at once, including after a completed fade. Then it should cover the values partway through a rise, a fade out begun mid-rise that never increases in strength, a second FadeOut that doesn't restart the fade, and Enable called before OnStart still ending at the original volume and rates. The comments on startValue, on the recorded rates and on the worked fade example also need rewording, since they describe separate fade and restore loops or a fade that always begins at full strength.

@@ -1,8 +1,9 @@
 /*
  * Oxygen-vent particle and sound effect that shuts itself off. While it is enabled, a Timer runs,
  * and on completion the audio volume and each particle system's emission fade linearly to zero
- * over fadeTime, after which the effect disables itself. Enable restores the recorded starting
- * volume and emission rates so the effect can play again.
+ * over fadeTime, after which the effect disables itself. Enable brings back the recorded starting
+ * volume and emission rates so the effect can play again: at once by default, or as a linear rise
+ * from silence when fadeInTime is set.
  */
 using UnityEngine;
 using Calratec.Scripts;
@@ -14,7 +15,20 @@
     {
         public AudioSource audioSource;
 
+        // Seconds Enable takes to bring the vent from silence to full strength; 0 starts it at full.
+        public float fadeInTime = 0f;
+
+        private bool fadeIn;
+
         private bool fadeOut;
+
+        // Share of the recorded volume and emission rates: 1 is full strength, 0 is silence.
+        private float level = 1f;
+
+        // The level at the moment the fade out began.
+        private float fadeOutLevel = 1f;
+
+        private bool recorded;
 
         private float time;
 
@@ -30,29 +44,33 @@
 
         protected override void OnStart()
         {
-            // Records each system's starting emission rate by index; the fade and restore loops
-            // rely on particeSystems keeping the same order and count after this.
+            // Records each system's starting emission rate by index; SetLevel relies on
+            // particeSystems keeping the same order and count after this.
             foreach (var pSys in particeSystems)
             {
                 initalEmissionRate.Add(pSys.emissionRate);
             }
 
-            // startValue is both the volume restored on Enable and the start of the fade.
+            // startValue is the volume at full strength, which every fade scales.
             startValue = audioSource.volume;
+            recorded = true;
+
+            // Enable may have run first, when there was nothing recorded to scale.
+            if (fadeIn)
+            {
+                SetLevel(level);
+            }
         }
 
         public override void Enable()
         {
             base.Enable();
-            if (fadeOut)
+            if (fadeOut || fadeIn || fadeInTime > 0f)
             {
                 fadeOut = false;
+                fadeIn = fadeInTime > 0f;
                 time = 0f;
-                audioSource.volume = startValue;
-                for (int i = 0; i < particeSystems.Count; i++)
-                {
-                    particeSystems[i].emissionRate = initalEmissionRate[i];
-                }
+                SetLevel(fadeIn ? 0f : 1f);
             }
             audioSource.Play();
         }
@@ -65,7 +83,28 @@
 
         public void FadeOut()
         {
+            // A second call must not restart a fade that is already running.
+            if (fadeOut) return;
+
             fadeOut = true;
+            fadeIn = false;
+            time = 0f;
+            fadeOutLevel = level;
+        }
+
+        private void SetLevel(float newLevel)
+        {
+            level = newLevel;
+
+            // Before OnStart nothing is recorded yet, and writing here would spoil what it records.
+            if (!recorded) return;
+
+            audioSource.volume = endValue + level * (startValue - endValue);
+
+            for (int i = 0; i < particeSystems.Count; i++)
+            {
+                particeSystems[i].emissionRate = initalEmissionRate[i] * level;
+            }
         }
 
         void Update()
@@ -84,25 +123,35 @@
             }
             else return;
 
+            if (fadeIn)
+            {
+                time += Time.deltaTime;
+
+                if (time < fadeInTime)
+                {
+                    SetLevel(time / fadeInTime);
+                }
+                else
+                {
+                    fadeIn = false;
+                    SetLevel(1f);
+                }
+            }
+
 
             if (fadeOut)
             {
 
                 time += Time.deltaTime;
 
-                // With fadeTime 2, half a second in gives inter 0.25, so volume is 0.75 of
-                // startValue and each emission 0.75 of its starting rate.
+                // With fadeTime 2, half a second in gives inter 0.25, so volume and emission are
+                // at 0.75 of the level the fade out started from.
                 float inter = time / fadeTime;
 
                 if (inter < 1)
                 {
 
-                    audioSource.volume = startValue + inter * (endValue - startValue);
-
-                    for (int i = 0; i < particeSystems.Count; i++)
-                    {
-                        particeSystems[i].emissionRate = initalEmissionRate[i] + inter * (0 - initalEmissionRate[i]);
-                    }
+                    SetLevel(fadeOutLevel * (1 - inter));
 
                 }
                 else
